The subject of a letter to creditors carries only registration numbers, so someone following several bankruptcy cases cannot tell from the inbox whom a message concerns. Callers should be able to ask for the debtor's name in the subject; without asking, subjects stay as they are.

SetSubjectParts builds the subject from a fixed prefix and the references joined with a comma and a space, and nothing else. For refDocs of "101" and "102" the result is "Сообщение по делу, рег.номер 101, 102". That is precise for whoever issued the numbers, but a creditor involved in several procedures has to open the letter to learn which debtor it is about. The letter model already has a Debtor next to the Subject, so the information is at hand and simply never reaches this line.

I make it an opt-in through an optional last parameter that defaults to false. DocumentRequestBridge calls this method with the letter and an array of strings, and that call has to keep compiling and producing the same subject. Having the caller push the debtor's name into refDocs would need no change here, but the name would then land after "рег.номер" as though it were one more registration number. Putting it in parentheses after the joined references keeps the two kinds of information apart.

The name goes through TextUtils.FormatNameInitials with first name, middle name and surname in that order. I expect it to return the surname with initials, which is still worth confirming for a debtor without a middle name. With the option on, the example above becomes "Сообщение по делу, рег.номер 101, 102 (должник: X)", where X is whatever that formatter returns. With the option off, it remains "Сообщение по делу, рег.номер 101, 102".

A debtor may have no surname filled in, and a letter may have no debtor at all. In both cases I return an empty suffix, because empty parentheses in a subject would look like a fault; the subject then equals today's even when the name is requested. Tests should pin down the unchanged two-argument result, the suffix placed after several references, and the missing surname and missing debtor cases with the option on.

@@ -21,6 +21,17 @@
         if (!string.IsNullOrEmpty(uCEmail)) return uCEmail;
         if (!string.IsNullOrEmpty(bnkEmail)) return bnkEmail;
         return auEmail;
+    }
+
+    /// <summary>
+    /// Builds the part of the subject that names the debtor. It is empty when the letter has no
+    /// debtor surname, so the subject never ends with empty parentheses.
+    /// </summary>
+    private static string DebtorSubjectSuffix(EmailLetterModel letter)
+    {
+        var debtor = letter.Debtor;
+        if (string.IsNullOrEmpty(debtor?.LastName)) return string.Empty;
+        return " (должник: " + TextUtils.FormatNameInitials(debtor.FirstName, debtor.MiddleName, debtor.LastName) + ")";
     }
 
     /// <summary>
@@ -92,11 +103,14 @@
     /// </summary>
     /// <param name="letter">Email que será alterado o assunto.</param>
     /// <param name="refDocs">Parte do email usada no assunto.</param>
+    /// <param name="includeDebtor">Indica se o nome do devedor é acrescentado ao fim do assunto.</param>
     /// <returns>Retorna o email com o assunto alterado.</returns>
-    internal static EmailLetterModel SetSubjectParts(this EmailLetterModel letter, string[] refDocs)
+    internal static EmailLetterModel SetSubjectParts(this EmailLetterModel letter, string[] refDocs, bool includeDebtor = false)
     {
         // Multiple references are joined with a comma and space after the fixed prefix.
-        letter.Subject = "Сообщение по делу, рег.номер " + string.Join(", ", refDocs);
+        // The debtor follows the last reference, only on request.
+        letter.Subject = "Сообщение по делу, рег.номер " + string.Join(", ", refDocs)
+            + (includeDebtor ? DebtorSubjectSuffix(letter) : string.Empty);
         return letter;
     }
 
